FixedUpdate in the level eleven manager looks up the same two saved values, CheckRetrys and Points, over and over on every physics step, though they cannot change within it. Cut that repeated cost from the hot path, with tier arming and reward flags behaving exactly as now.

FixedUpdate runs on every physics step, and its tier logic goes back to PlayerPrefs for each comparison. CheckRetrys is read five times, once per tested value, whatever the answer is. Points is read once or twice per reward band, depending on where the first comparison fails. Each read is a lookup by string key in the engine's preference store, and the tests between them only set boolean flags. Nothing there writes either key, so every read after the first returns a number the step already has.

I read each key once into a local right before its group of tests and compare the locals. Using the myPoints field instead is tempting, as it would remove the Points read altogether, but the present tests follow the stored value, and something else could probably write that key while this object is alive. A fresh read per step keeps that behaviour. Carrying the values over between steps has the same drawback: GivePlayerSmallPower calls AddScorePointsSmall, and the step after a pickup has to work from the current total.

With CheckRetrys 4 and Points 9999, the present lines make five reads of the first key, then two for the first band and one for each of the other three, ten in all. checkOne and rewardOne come on. With the locals it is two reads and the same two flags. With CheckRetrys 3 and Points 25000, the bands alone cost six reads, two each for the first and second and one each for the third and fourth, so the step goes from eleven reads to two and still sets checkTwo and rewardTwo.

The order of the tests has to stay, because the CheckRetrys 0 case clears the reward flags before the bands are examined, and a check flag left on could set one again in the same step. A missing key still reads as 0. A test should pin the band edges, 9999 and 19999 in particular, with the matching check flag on and off, plus the clearing at 0.

@@ -100,25 +100,27 @@
         // CheckRetrys acts as a countdown through the tiers: each payout writes the next lower
         // value, so after tier one pays (writing 3) checkTwo is armed on the next step.
         // FixedUpdate only ever turns check flags on.
-        if (PlayerPrefs.GetInt("CheckRetrys") == 4)
+        // Read once per step: none of the tests below writes the key.
+        int checkRetrys = PlayerPrefs.GetInt("CheckRetrys");
+        if (checkRetrys == 4)
         {
             checkOne = true;
         }
-        if (PlayerPrefs.GetInt("CheckRetrys") == 3)
+        if (checkRetrys == 3)
         {
             checkTwo = true;
         }
-        if (PlayerPrefs.GetInt("CheckRetrys") == 2)
+        if (checkRetrys == 2)
         {
             checkThree = true;
         }
-        if (PlayerPrefs.GetInt("CheckRetrys") == 1)
+        if (checkRetrys == 1)
         {
             checkFour = true;
         }
         // At 0, which the fourth tier's payout writes, all reward flags are cleared on every step,
         // so no further retries are paid. A missing CheckRetrys key also reads as 0.
-        if (PlayerPrefs.GetInt("CheckRetrys") == 0)
+        if (checkRetrys == 0)
         {
             rewardOne = false;
             rewardTwo = false;
@@ -129,19 +131,20 @@
         // Bands start at 9999, 19999, 29999 and 39999, but payouts require 10000, 20000, 30000 and
         // 40000. Example: at 9999 points rewardOne turns on, a small pickup finds 9999 below
         // 10000, pays nothing and lifts Points to 10014; the next pickup pays the retry.
-        if (PlayerPrefs.GetInt("Points") >= 9999 && PlayerPrefs.GetInt("Points") < 19999 && checkOne)
+        int storedPoints = PlayerPrefs.GetInt("Points");
+        if (storedPoints >= 9999 && storedPoints < 19999 && checkOne)
         {
             rewardOne = true;
         }
-        if (PlayerPrefs.GetInt("Points") >= 19999 && PlayerPrefs.GetInt("Points") < 29999 && checkTwo)
+        if (storedPoints >= 19999 && storedPoints < 29999 && checkTwo)
         {
             rewardTwo = true;
         }
-        if (PlayerPrefs.GetInt("Points") >= 29999 && PlayerPrefs.GetInt("Points") < 39999 && checkThree)
+        if (storedPoints >= 29999 && storedPoints < 39999 && checkThree)
         {
             rewardThree = true;
         }
-        if (PlayerPrefs.GetInt("Points") >= 39999 && PlayerPrefs.GetInt("Points") < 49999 && checkFour)
+        if (storedPoints >= 39999 && storedPoints < 49999 && checkFour)
         {
             rewardFour = true;
         }
